In the main menu, moving up from Quick race or down from Quit leads to no other row, so a keyboard or gamepad player has to walk through every row to get from one end to the other. The quit question has the same dead ends. Make vertical movement loop on these two panels: up from the top row selects the bottom one, and down from the bottom row selects the top one. Left and right should select nothing there. Button order, actions and first selections stay as they are, and buttons that other panels build keep their present navigation.

The main panel is a plain column of seven buttons, from Quick race in row 0 to Quit in row 6, and Quick race is the first selection. Btn makes each button and returns it, and nothing in the lines that build this column says what the neighbours of a button are. The comment above Btn only says that Vertical moves between the rows. That movement therefore comes from whatever navigation the button starts with, which is probably Unity's automatic mode, since UIButton is the place that would set anything else.

Automatic navigation picks a neighbour by position: it looks for a selectable in the direction pressed. Between two rows that works. At the ends of the column nothing lies further up or down, so the press is lost. The consequence is most noticeable for Quit. A player who opens the menu stands on Quick race and needs six presses of Down to reach row 6, although the column has a natural shortcut in the other direction.

The quit panel has the same shape with two rows, No in row 1 and Yes in row 2. Down from No reaches Yes, but Up from No does nothing, and Down from Yes does nothing. With only two answers, either vertical direction ought to reach the other one. I want both panels to follow the same rule, so the menu doesn't feel different from one panel to the next.

I plan a helper next to Btn, LoopColumn, that takes the buttons of a column from top to bottom and gives each one explicit navigation. For row i of n, the row above is at (i + n - 1) % n and the row below at (i + 1) % n. With the seven main buttons, i = 0 gives 6 above and 1 below, so Up from Quick race selects Quit. At i = 6 the results are 5 above and 0 below, so Down from Quit selects Quick race. Adding n before subtracting matters in C#, because the remainder of -1 by 7 is -1 and would index outside the array.

On the quit panel n is 2. For No, i = 0 gives 1 above and 1 below, so both directions lead to Yes; for Yes both lead to No. Today Up on No leaves the selection where it is. The protection described in the comment there still holds: No remains the first selection, an immediate Submit still calls SwitchToPrevPanel, and ExitGame still needs Yes to be chosen. The loop only makes the second answer reachable from both sides.

I considered putting the links into Btn itself, for instance by connecting each new button to the one made before it. Btn sees a single button at a time and doesn't know which row is the last, so it would have to search the parent for earlier buttons and relink them on every call. It would also alter every column that any other menu builder makes through it, and some of those may have sliders or side by side controls that rely on positional movement. A separate call keeps the choice with the panel being built.

Unity's Navigation also has a wrap-around setting for its horizontal and vertical modes. It would be shorter, but it is not present in every Unity version, and it still picks targets by position among all active selectables. Explicit links name the exact buttons, so the loop can't wander into another panel that happens to be active at the same moment. The price is that left and right have no target at all, which is right for a single column.

Explicit links have one weakness. If some code hides a row at run time, its neighbours still point at it, and Unity refuses to select an inactive object, so movement would stop at that gap, where automatic navigation would skip it. The lines that build these two panels never deactivate a button, but whether the menu controller hides one of them later still has to be checked. If it does, that row should be left out of the loop or the column linked again after the change.

The rest is small. The main buttons whose return values are dropped today need locals, so that they can be handed over in order, and Quick race and No need one because they are used both as first selection and as a row. I keep the creation order, names, captions, handlers and row numbers exactly as they are. Navigation is a struct, so the helper builds a complete value and assigns it; changing a field on the value that the property returns wouldn't even compile.

Callers aren't disturbed. The scene builder calls Build with the menu alone and uses Sign for its cards, and neither signature changes. Btn keeps its signature and behaviour too. Two comments need to follow: the class summary lists the helpers and should mention the new one, and the comment on Btn should say that a column ends at its first and last row unless it is looped.

A test should build the menu and read the navigation of the buttons. On the main panel it should pin that Quick race has Quit above and Grand Prix below, that Quit has Credits above and Quick race below, and that one middle row such as Challenges has its direct neighbours. On the quit panel both directions of No should give Yes, and the reverse. It should also assert that the first selections are still Quick race and No, and that a button made by Btn alone keeps the navigation it had.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the UI helpers shared by the menu builders, and builds the simple navigation panels.
-    /// Btn stacks buttons 40 units apart, and Value and Sign make labelled groups. Panel fetches a
+    /// Btn stacks buttons 40 units apart, LoopColumn joins the two ends of such a stack for keyboard
+    /// and gamepad movement, and Value and Sign make labelled groups. Panel fetches a
     /// panel that MainMenuScene.Panel already stored in a MainMenuController field, so Build here
     /// only fills panels and never creates them. The input legend gets one sign per device type,
     /// and every one of them is created active.
@@ -17,12 +18,34 @@
     public static class MenuPanels
     {
         // A button in its panel's column (row 0 on top, so Vertical moves between the rows).
+        // The movement ends at the first and the last row; a panel whose column should go round
+        // passes its buttons to LoopColumn once they all exist.
         public static Button Btn(string name, Transform parent, string text, UnityAction onClick, int row)
         {
             var button = UIButton(name, parent, text, onClick);
             // Rows go down by 40 local units: row 0 sits at y 0 and row 3 at y -120.
             button.transform.localPosition = new Vector3(0f, -40f * row, 0f);
             return button;
+        }
+
+        // Links the buttons of one column, given from top to bottom, into a loop: Up from the first
+        // goes to the last, and Down from the last goes to the first. Left and Right select nothing,
+        // since a single column has no neighbours there.
+        public static void LoopColumn(params Button[] rows)
+        {
+            for (var i = 0; i < rows.Length; i++)
+            {
+                // The length is added first, so that the row above the first one is not -1.
+                var above = rows[(i + rows.Length - 1) % rows.Length];
+                var below = rows[(i + 1) % rows.Length];
+                // Navigation is a struct, so the button gets a complete new value.
+                rows[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = above,
+                    selectOnDown = below
+                };
+            }
         }
 
         // A caption and the text the code writes its value into.
@@ -59,21 +82,35 @@
 
             var quit = Panel(menu, "quitPanel");
             var main = Panel(menu, "mainPanel").transform;
-            main.GetComponent<PanelController>().FirstSelected = Btn("ButtonQuickRace", main, "Quick race", menu.ButtonMenuQuickRace, 0).gameObject;
-            Btn("ButtonGrandPrix", main, "Grand Prix", menu.ButtonMenuGrandPrix, 1);
-            Btn("ButtonChallenges", main, "Challenges", menu.ButtonMenuChallange, 2);
-            Btn("ButtonLeaderboards", main, "Leaderboards", menu.ButtonLeaderboards, 3);
-            Btn("ButtonSettings", main, "Settings", menu.SettingsButton, 4);
-            Btn("ButtonCredits", main, "Credits", menu.ButtonCredits, 5);
+            var quickRaceButton = Btn("ButtonQuickRace", main, "Quick race", menu.ButtonMenuQuickRace, 0);
+            main.GetComponent<PanelController>().FirstSelected = quickRaceButton.gameObject;
+            var grandPrixButton = Btn("ButtonGrandPrix", main, "Grand Prix", menu.ButtonMenuGrandPrix, 1);
+            var challengesButton = Btn("ButtonChallenges", main, "Challenges", menu.ButtonMenuChallange, 2);
+            var leaderboardsButton = Btn("ButtonLeaderboards", main, "Leaderboards", menu.ButtonLeaderboards, 3);
+            var settingsButton = Btn("ButtonSettings", main, "Settings", menu.SettingsButton, 4);
+            var creditsButton = Btn("ButtonCredits", main, "Credits", menu.ButtonCredits, 5);
             // Quit goes through ButtonSwitchToNextPanel, with the quit panel captured by the
             // lambda, so the quit panel is opened the same way as any next panel.
-            Btn("ButtonQuit", main, "Quit", () => menu.ButtonSwitchToNextPanel(quit), 6);
+            var quitButton = Btn("ButtonQuit", main, "Quit", () => menu.ButtonSwitchToNextPanel(quit), 6);
+            // Up from Quick race lands on Quit, and Down from Quit lands on Quick race. The buttons
+            // are listed in the order of their row numbers.
+            LoopColumn(
+                quickRaceButton,
+                grandPrixButton,
+                challengesButton,
+                leaderboardsButton,
+                settingsButton,
+                creditsButton,
+                quitButton);
 
             Label("QuitQuestion", quit.transform, "Quit the game?");
             // No is the first selection, so an immediate Submit on the quit panel calls
             // SwitchToPrevPanel; only choosing Yes reaches ExitGame.
-            quit.FirstSelected = Btn("ButtonQuitNo", quit.transform, "No", menu.SwitchToPrevPanel, 1).gameObject;
-            Btn("ButtonQuitYes", quit.transform, "Yes", menu.ExitGame, 2);
+            var quitNoButton = Btn("ButtonQuitNo", quit.transform, "No", menu.SwitchToPrevPanel, 1);
+            quit.FirstSelected = quitNoButton.gameObject;
+            var quitYesButton = Btn("ButtonQuitYes", quit.transform, "Yes", menu.ExitGame, 2);
+            // With two rows, Up and Down both lead to the other answer.
+            LoopColumn(quitNoButton, quitYesButton);
 
             var credits = Panel(menu, "CreditsPanel").transform;
             Label("CreditsTitle", credits, "CREDITS");
